The mail-in switch moves as soon as it is tapped, but the settings page cannot tell whether the server has accepted the new state or a request is still under way. Let the page show both: that a change is pending, and which state the server last accepted.

While a change is pending, further flips must not start overlapping requests; the last choice is sent once the current request finishes. Loading the page content again in that time must not undo the choice. A failed change still reverts the switch and shows the existing error, with the pending indication gone by then.

The switch is bound to MailInActivated, and its setter stores the new value before calling SyncToServer. From that moment the view model reports the requested state, while the state the server has accepted lives only in _sessionData.Instance.MailIn.IsActive. Nothing the page can bind to says that the two differ or that a post is running. On a slow connection the user sees mail-in as on, with no hint that it may still fail and jump back.

The same gap causes wrong requests. SyncToServer decides whether to post by comparing the value with the session flag, and that flag changes only after a post returns. It therefore knows nothing about a request that is already on its way.

Take a session flag of false and a user who taps on, off, on while the first post is waiting. The first tap posts an activation. The second passes false, which equals the flag, so it returns. The third passes true, which still differs from the flag, so a second activation goes out beside the first.

That duplicate is not always harmless. Suppose the first activation succeeds and the second fails. The first sets the flag to true. The catch block of the second then assigns MailInActivated = !value, which is false, and the setter calls SyncToServer(false). Now false differs from the flag, so a deactivation is posted. The comment in that block says the revert never posts, but this holds only while a single request is running.

PrepareContent has a related problem. It copies the session flag into MailInActivated. If it runs while an activation is waiting, it writes the old false into the switch, and the setter returns quietly. When the post completes, the check MailInActivated != value compares false with true and sends a deactivation nobody asked for. Whether the page really reloads its content on the same view model in that window still has to be checked, but the lines allow it.

So I want two readable properties. MailInSyncPending is true from the start of a synchronization until the switch and the server agree or the attempt fails. MailInConfirmed holds the last accepted state. Both notify through Set like the other properties, and both have private setters, because the page should only observe them. I keep them apart since one answers whether to wait and the other whether mail-in is actually on; during a deactivation, for example, pending is true and confirmed is still true.

MailInSyncPending also serves as the guard. When SyncToServer is called while it is set, the call returns at once. That is safe because the setter has already stored the new value, and the running synchronization reads MailInActivated after every post. This relies on setter calls and continuations sharing one thread, which is probably the case here, since the awaits do not opt out of the captured context and the switch is driven from the page.

The present code handles a late change by calling itself recursively after a successful post. I could keep the recursion, but the guard would then reject the inner call unless the pending flag were dropped first, and the page would see it flicker between two requests. A loop that runs while the value differs from the session flag avoids that: one pending period covers however many posts are needed. The route choice and the request body move into a small PostActivation method, so the loop reads as post, record, look again.

Another way would be to ignore a flip while a request is pending, or to force the switch back. That would throw away a choice the current code already honours in the simple on-then-off case, so I do not want it. The page may still choose to disable the switch using the new property, but the view model should behave correctly whether or not it does.

With the new lines, the on, off, on sequence gives one activation. The first tap sets pending to true and posts. The second and third return at the guard. When the post succeeds, the flag and MailInConfirmed become true, the value is read again as true, the loop condition is false, and pending ends. For on, off the loop reads false after the activation, finds the flag true, posts one deactivation, and only then clears pending. MailInConfirmed is briefly true in between, which is accurate, because the server had accepted the activation.

On failure, the value in the loop is the one whose post failed, and the loop posts only when it differs from the session flag. So !value is exactly the last accepted state, and the assignment in the catch block remains right even when the second of two posts fails. I make that assignment while pending is still set, so the setter's call stops at the guard. Then I clear pending before awaiting ShowError: no request is running any more, and a page that shows progress or blocks the switch should not do so while the dialog is open. A finally around the whole block would hold the flag until the dialog closes, so I clear it explicitly on both paths.

PrepareContent should always refresh MailInConfirmed from the session, because that is the accepted state whatever else is going on. It should load the switch only when nothing is pending. For a waiting activation, the switch stays true and confirmed is false, so the post that completes finds nothing further to send. When nothing is pending, the switch gets the session flag as it does today, and the setter's call still ends without a request because the values are equal.

The contract with the server stays as it is: the same two routes, the same id taken from the password safe, and the session flag written only after the post returns. The log entry and the error texts are also kept. The comments on the setter and on the comparison need care, since the comparison is no longer what stops the revert from posting again; the pending guard is. Binding the new properties on the page is separate work, and until that happens only the request behaviour changes for the user.

Tests should use a rest service whose post completes on demand. One should flip on, off, on before completing it and expect a single activation, with pending true until the end and confirmed true after it. Another should flip on, off and expect an activation followed by a deactivation that never overlap. A third should run PrepareContent during a waiting activation and expect the switch to stay on and no deactivation to follow. The last should fail the post and expect the switch back at its old state, no further request, and pending already false when the error dialog is asked for.

@@ -3,8 +3,10 @@
  * and the active flag from the session data and builds a localized explanation that includes the
  * application name. Flipping the switch posts to an activate or a deactivate route, carrying the
  * password safe id. The session's flag is updated only after a post succeeds, and SyncToServer
- * compares against that flag to decide whether any request is needed. A copy command puts the
- * address on the clipboard and shows a toast.
+ * compares against that flag to decide whether any request is needed. Only one synchronization
+ * runs at a time: MailInSyncPending tells the page that it is running, and MailInConfirmed holds
+ * the state the server last accepted. A copy command puts the address on the clipboard and shows
+ * a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,9 +50,26 @@
             {
                 Set(() => MailInActivated, ref _mailInActivated, value);
                 // This runs on every assignment, including the one in PrepareContent. That call
-                // ends without a request because the value equals the session flag.
+                // ends without a request because the value equals the session flag. While a
+                // request is pending, the running synchronization picks up the new value.
                 SyncToServer(value);
             }
+        }
+
+        // True while the switch shows a state that is still being sent to the server.
+        public bool MailInSyncPending
+        {
+            get => _mailInSyncPending;
+            private set =>
+                Set(() => MailInSyncPending, ref _mailInSyncPending, value);
+        }
+
+        // The state the server last accepted; it differs from the switch while a change is pending.
+        public bool MailInConfirmed
+        {
+            get => _mailInConfirmed;
+            private set =>
+                Set(() => MailInConfirmed, ref _mailInConfirmed, value);
         }
 
         public string MailInDescription
@@ -76,7 +95,14 @@
         {
             await base.PrepareContent();
             MailInMailAddress = _sessionData.Instance.MailIn.Address;
-            MailInActivated = _sessionData.Instance.MailIn.IsActive;
+            MailInConfirmed = _sessionData.Instance.MailIn.IsActive;
+
+            // During a pending change the session still holds the old state. Loading it into the
+            // switch would look like the user flipping back and would undo the change.
+            if (!MailInSyncPending)
+            {
+                MailInActivated = _sessionData.Instance.MailIn.IsActive;
+            }
 
             // The translated text is a format string; its placeholder receives the application
             // name.
@@ -106,14 +132,53 @@
 
         private async Task SyncToServer(bool value)
         {
+            // A running synchronization reads the switch again after each post, so it also sends
+            // this value if needed. This check also stops the revert in the catch block from
+            // posting again.
+            if (MailInSyncPending)
+            {
+                return;
+            }
+
             // There is nothing to send when the requested state already matches the last state the
-            // server accepted. This check also stops the revert in the catch block from posting
-            // again.
+            // server accepted.
             if (value == _sessionData.Instance.MailIn.IsActive)
             {
                 return;
             }
 
+            MailInSyncPending = true;
+            try
+            {
+                // The switch may be changed while a post is pending; go on until the server has
+                // accepted the state that the switch shows.
+                while (value != _sessionData.Instance.MailIn.IsActive)
+                {
+                    await PostActivation(value);
+
+                    // The flag is recorded only after the post returns, so a failed post leaves
+                    // the old state in place.
+                    _sessionData.Instance.MailIn.IsActive = value;
+                    MailInConfirmed = value;
+                    value = MailInActivated;
+                }
+
+                MailInSyncPending = false;
+            }
+            catch (Exception e)
+            {
+                _log.Error(() => "Mail-in status not update on the server", e);
+                // The failed value always differs from the accepted state, so its opposite is the
+                // state to return to. The change is still marked as pending here, which keeps the
+                // property setter from sending another request.
+                MailInActivated = !value;
+                MailInSyncPending = false;
+                await _dialogService.ShowError(_localize.Translate("ERROR_SETTINGS_MAILIN_SYNC_ERROR_MESSAGE"), _localize.Translate("ERROR_SETTINGS_MAILIN_SYNC_ERROR_TITLE"));
+            }
+        }
+
+        private async Task PostActivation(bool value)
+        {
             // The activation route is the default; it is swapped for the deactivation route when
             // turning off.
             var url = _environmentOptions.ApiRoutes.SettingsMailInActivate;
@@ -122,42 +187,21 @@
                 url = _environmentOptions.ApiRoutes.SettingsMailInDeactivate;
             }
 
-            try
-            {
-                // The request identifies the user's password safe, looked up from the session.
-                var dto = new Model.RTO.MailInActivationRTO
-                {
-                    id = _sessionData.Instance
-                        .GetSafe(FileSafeInfo.SafeTypes.PasswordSafe)
-                        .Id
-                };
-
-                await _restHttp.Post(url, dto);
-
-                // The flag is recorded only after the post returns, so a failed post leaves the
-                // old state in place for the comparison at the top.
-                _sessionData.Instance.MailIn.IsActive = value;
-
-                // The switch may have been changed while the post was pending; send that state too.
-                if (MailInActivated != value)
-                {
-                    await SyncToServer(MailInActivated);
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(() => "Mail-in status not update on the server", e);
-                // Reverting goes through the property setter, which calls this method again with
-                // the old state. The session flag still holds that state, so the call returns at
-                // once. Example: turning on fails, the switch is set to false, the session flag is
-                // false, and no second request is sent.
-                MailInActivated = !value;
-                await _dialogService.ShowError(_localize.Translate("ERROR_SETTINGS_MAILIN_SYNC_ERROR_MESSAGE"), _localize.Translate("ERROR_SETTINGS_MAILIN_SYNC_ERROR_TITLE"));
-            }
+            // The request identifies the user's password safe, looked up from the session.
+            var dto = new Model.RTO.MailInActivationRTO
+            {
+                id = _sessionData.Instance
+                    .GetSafe(FileSafeInfo.SafeTypes.PasswordSafe)
+                    .Id
+            };
+
+            await _restHttp.Post(url, dto);
         }
 
         private string _mailInMailAddress;
         private bool _mailInActivated;
+        private bool _mailInSyncPending;
+        private bool _mailInConfirmed;
         private string _mailInDescription;
     }
 }
